The inventory dropdown forgets which item is chosen whenever the list reloads. After a refresh every row comes back unmarked, although the name key of the last pick is still stored. If the chosen item has disappeared from the inventory, the owner of the panel is never told. The owning screen also has no way to preselect an item or clear the choice without simulating a tap. Reopening a long list does not bring the chosen row into view either. The panel should keep, expose and report its selection across reloads.

Today a tap is the only thing that marks a row. `onInventoryItemTapped` clears the ListView's own `SelectedItem` and resets every `IsSelected` flag through `clearAllSelect`. It then marks the tapped `MyInventoryViewModel`, invokes `OnItemToChangeKey` with `CommKey` and `CommName`, and invokes `OnItemToChangeNameKey` with `InventoryNameKey`. It stores that name key in `fLastSelectByNameKey` and toggles visibility. `fLastSelectByNameKey` is written here and nowhere else, and nothing ever reads it. Its only current effect is that it survives, as the `SetData` summary notes.

`SetData` builds a brand-new `ObservableCollection` and rebinds `ItemsSource`, so every flag starts false. `GetInventoryList` calls it after each successful `RefreshInventorys`. The visible result: pick an item with name key "A", let the inventory refresh, and the list shows no marked row. The stored key is still "A", and the screen that received the callbacks still thinks "A" is current. If "A" has been sold or removed in the meantime, the view has no way to tell its owner that the choice is gone.

The fix is to give the stored key a real job. After `SetData` rebinds the list, I look up the model whose `InventoryNameKey` equals `fLastSelectByNameKey` and set its `IsSelected` to true.

In that restore path I do not re-invoke `OnItemToChangeKey` or `OnItemToChangeNameKey`. The owner already received those values when the item was picked, and firing them again on every background refresh would look like a fresh user choice. When the key is not empty and no row matches, the choice is stale. In that case I reset the key to empty and invoke a new `OnSelectedItemRemoved` action, so the owner can clear whatever it derived from the old pick. I prefer a separate action over calling the existing callbacks with empty strings. Existing subscribers would treat empty strings as a real key and name, while a new, optional action changes nothing for code that does not subscribe to it.

To avoid duplicating the tap logic, I pull the selection steps into a private `selectModel`. It clears all flags, marks the model, fires both callbacks and remembers the name key. The tap handler then clears the list's `SelectedItem`, calls `selectModel` and toggles visibility, as before.

There is one small difference from today. When `e.Item` is not a view model, the old handler still reset all flags. The new one leaves them alone. Since `ItemsSource` is always `fViewModels`, a tapped item is always a `MyInventoryViewModel`, so this branch does not occur in practice.

With `selectModel` in place, a public `SelectByNameKey` costs little. It lets the owning screen preselect an item, for example one it remembers from an earlier session. It reports the item exactly like a tap but deliberately does not toggle visibility, because a programmatic choice should not open or close the panel. It returns false when the key is empty or matches nothing, and in that case it leaves the current selection untouched. A public `ClearSelection` resets the flags and the stored key, so a later `SetData` does not bring back a choice the owner has dropped.

Lookup lives in `findByNameKey`, a plain loop over `fViewModels` comparing `InventoryNameKey` with `==`. It returns null straight away for a null or empty key. This matters because a view model whose name key happens to be empty must never match the "nothing chosen" state.

`ShowHide` gains one step. When the panel becomes visible, it scrolls the remembered row into view with `ScrollTo(item, ScrollToPosition.MakeVisible, false)`. `fMyInventoryList` is a ListView, as its `SelectedItem` and `ItemTapped` usage suggests, so this overload applies. Animation is off because the panel is only just appearing. A tap hides the panel, so the scroll never runs on the tap path, only when the panel opens. `Xamarin.Forms` is already imported, so no new using is needed.

Two examples. Under the current code, with inventory [A, B], tapping B marks B. A refresh returning [A, B, C] then shows three unmarked rows, and a refresh returning [A, C] also shows nothing marked, with no signal to the owner. Under the new code, the first refresh shows B marked and fires no callbacks. The second leaves every row unmarked, empties the stored key and invokes `OnSelectedItemRemoved` once. A third refresh after that does nothing special, because the key is already empty. `SelectByNameKey("C")` on [A, C] marks C, fires both callbacks with C's values and returns true. `SelectByNameKey("Z")` returns false and changes nothing.

Tests should pin down several behaviours. The marked row must survive `SetData` with no callbacks fired. A missing item must raise the removal action exactly once and clear the key. `SelectByNameKey` must report like a tap without changing `IsVisible`. `ClearSelection` must stop restoration on the next `SetData`. An empty or null key must never match. The `SetData` summary has to be updated, since flags no longer all start false.

@@ -20,6 +20,8 @@
         private ObservableCollection<MyInventoryViewModel> fViewModels = new ObservableCollection<MyInventoryViewModel>();
         public System.Action<string,string>OnItemToChangeKey;
         public System.Action<string>OnItemToChangeNameKey;
+        // Raised when a reload no longer contains the item that was chosen before it.
+        public System.Action OnSelectedItemRemoved;
 
         public MyInventoryListView()
         {
@@ -47,6 +49,31 @@
         public void ShowHide()
         {
             IsVisible = !IsVisible;
+            // When the panel opens, the chosen row is brought into view so a long list does not hide it.
+            if(IsVisible)
+                scrollToSelected();
+        }
+
+        /// <summary>
+        /// Marks the row with the given name key and reports it like a tap, without toggling the
+        /// panel. Returns false and keeps the current selection when no row matches.
+        /// </summary>
+        public bool SelectByNameKey( string nameKey )
+        {
+            var tModel = findByNameKey( nameKey );
+            if(tModel == null)
+                return false;
+            selectModel( tModel );
+            return true;
+        }
+
+        /// <summary>
+        /// Unmarks every row and forgets the last choice, so the next SetData restores nothing.
+        /// </summary>
+        public void ClearSelection()
+        {
+            clearAllSelect();
+            fLastSelectByNameKey = string.Empty;
         }
 
         /// <summary>
@@ -58,16 +85,10 @@
             // The list's own selection is cleared so that only the IsSelected flag marks the
             // chosen row.
             fMyInventoryList.SelectedItem = null;
-            // All flags are reset before the tapped model is set, so at most one view model has
-            // IsSelected true.
-            clearAllSelect();
 
             if(e.Item is MyInventoryViewModel tModel)
             {
-                tModel.IsSelected = true;
-                OnItemToChangeKey?.Invoke( tModel.CommKey, tModel.CommName );
-                OnItemToChangeNameKey?.Invoke( tModel.InventoryNameKey );
-                fLastSelectByNameKey = tModel.InventoryNameKey;
+                selectModel( tModel );
                 // ShowHide toggles visibility, so a tap while the list is shown hides it.
                 ShowHide();
             }
@@ -78,10 +99,54 @@
             foreach(var tModel in fViewModels)
                 tModel.IsSelected = false;
         }
+
+        // All flags are reset before the model is set, so at most one view model has IsSelected true.
+        private void selectModel( MyInventoryViewModel model )
+        {
+            clearAllSelect();
+            model.IsSelected = true;
+            OnItemToChangeKey?.Invoke( model.CommKey, model.CommName );
+            OnItemToChangeNameKey?.Invoke( model.InventoryNameKey );
+            fLastSelectByNameKey = model.InventoryNameKey;
+        }
+
+        private MyInventoryViewModel findByNameKey( string nameKey )
+        {
+            if(string.IsNullOrEmpty( nameKey ))
+                return null;
+            foreach(var tModel in fViewModels)
+                if(tModel.InventoryNameKey == nameKey)
+                    return tModel;
+            return null;
+        }
+
+        private void scrollToSelected()
+        {
+            var tModel = findByNameKey( fLastSelectByNameKey );
+            if(tModel != null)
+                fMyInventoryList.ScrollTo( tModel, ScrollToPosition.MakeVisible, false );
+        }
+
+        // Re-marks the remembered row after a reload without reporting it again; if it is gone,
+        // the choice is forgotten and OnSelectedItemRemoved is raised once.
+        private void restoreLastSelect()
+        {
+            if(string.IsNullOrEmpty( fLastSelectByNameKey ))
+                return;
+            var tModel = findByNameKey( fLastSelectByNameKey );
+            if(tModel != null)
+            {
+                tModel.IsSelected = true;
+                return;
+            }
+            fLastSelectByNameKey = string.Empty;
+            OnSelectedItemRemoved?.Invoke();
+        }
         
         /// <summary>
-        /// Builds a new collection and rebinds ItemsSource, so every IsSelected flag starts false.
-        /// fLastSelectByNameKey is kept. Only Commkey and CommName are copied into each view model.
+        /// Builds a new collection and rebinds ItemsSource, then re-marks the row matching
+        /// fLastSelectByNameKey if it is still present. Only Commkey and CommName are copied into
+        /// each view model.
         /// </summary>
         public void SetData( List<InventoryData>allInventoryData )
         {
@@ -94,6 +159,7 @@
                         tExternalData.CommName ) );
             }
             fMyInventoryList.ItemsSource = fViewModels;
+            restoreLastSelect();
         }
     }
 }
